The server application backup summary report sets up its row-spanning client and instance cells with two near-identical runs of statements, so any change to how grouped names are encoded or aligned must be made twice and can easily drift. The rules for a grouped name cell should be stated in one place. The report's HTML must stay exactly as it is today.

When a row is the first for its client, the present code appends the encoded client name, looks the cell up again through Cells[Cells.Count - 1] to set RowSpan, then looks it up a second time to add a vertical-align style of top. The instance branch right after it does the same three things, and only the name and the span differ. The comment explaining why names are encoded sits in the client branch alone, although it applies equally to the instance name. Nothing is wrong in the output. The weakness is that one rule, what a grouped name cell looks like, is written out twice in the middle of a deeply nested loop.

I want a small private method on the report, AddSpanCell, that takes the row, the raw name and the number of rows to cover. It encodes the name, appends it, fetches the last cell once and sets both properties on it. I could put something similar on ReportTableRow, but that type is probably shared with other reports, and the combination of encoding, spanning and top alignment belongs to this report's grouping. Folding the two flags into the method would also be possible, but they decide when a cell appears rather than how it looks, so they stay in the loop.

Take a client named A&B with an objectViewCount of 5. The present lines append A&amp;B, set RowSpan to 5 and add the top alignment; AddSpanCell does the same with the same values. If that row also opens an instance with 2 objects, its cell is appended second, so the last index is 1 and that cell gets a RowSpan of 2. For the client's next instance, the client branch is skipped, the instance cell comes first in its row, and the last index is 0. Looking up the last cell straight after AddCell handles both cases, just as the present code does.

Two details need care. The caller has to pass the raw name, because encoding it before the call as well would turn A&B into A&amp;amp;B; the encoding therefore lives only in the method, and its comment moves there. The instance span is now computed before the cell is appended instead of after, but counting a child view does not depend on the row being built, so the result is the same. I declare the local as TableCell, which should be the element type of the row's Cells collection, and the web controls namespace that defines it is part of the platform. The object name is not a spanning cell, so it keeps its plain AddCell call with its own encoding.

A test should pin the rendered rows for one client with two instances, of 2 and 3 objects: a client cell spanning 5, instance cells spanning 2 and 3, top alignment on all three, and no repeated client or instance cells in the later rows. Giving the client and one instance a name containing an ampersand would also confirm that each name is encoded exactly once.

@@ -147,20 +147,14 @@
 								// at all.
 								if ( appearOnceClient )
 								{
-									// The names are HTML-encoded here because AddCell assigns cell
-									// Text as given.
-									thirdLevel.AddCell(HttpUtility.HtmlEncode(currClient));
-									thirdLevel.Cells[thirdLevel.Cells.Count - 1].RowSpan = objectViewCount;
-									thirdLevel.Cells[thirdLevel.Cells.Count - 1].Style.Add("vertical-align","top");
+									AddSpanCell(thirdLevel, currClient, objectViewCount);
 									appearOnceClient = false; 
 								}
 								if ( appearOnceInstance )
 								{
-									thirdLevel.AddCell(HttpUtility.HtmlEncode(currInstance));
 									// The instance cell spans as many rows as the instance has
 									// child objects.
-									thirdLevel.Cells[thirdLevel.Cells.Count - 1].RowSpan = instRow.CreateChildView("InstanceObj").Count;
-									thirdLevel.Cells[thirdLevel.Cells.Count - 1].Style.Add("vertical-align","top");
+									AddSpanCell(thirdLevel, currInstance, instRow.CreateChildView("InstanceObj").Count);
 									appearOnceInstance = false; 
 								}
 								thirdLevel.AddCell(HttpUtility.HtmlEncode(objName));
@@ -192,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Appends a top-aligned cell holding a client or instance name that covers the given
+		/// number of rows. The name is passed as is, not yet encoded.
+		/// </summary>
+		private void AddSpanCell(ReportTableRow row, string name, int rowSpan)
+		{
+			// The name is HTML-encoded here because AddCell assigns cell Text as given.
+			row.AddCell(HttpUtility.HtmlEncode(name));
+
+			TableCell cell = row.Cells[row.Cells.Count - 1];
+			cell.RowSpan = rowSpan;
+			cell.Style.Add("vertical-align","top");
+		}
+
+		/// <summary>
 		/// Returns the same caption for all three ids and an empty string for any other id.
 		/// </summary>
 		private string ColCaptionClient(string appId)
